In TryCreateTracker, every battle achievement is named twice: once in the case label and again in the arguments of the tracker built under it. Nothing ties the two together, so a case copied for a new achievement can keep the old name in its arguments, still compile, and credit the wrong achievement. The name that selects a case should also be the name its tracker receives, with no second spelling to keep in step. Every achievement must keep the same tracker type, counts, bacteria, spell and damage types and flags as today.

TryCreateTracker takes an AchievementName called achievement, switches on it, and in each case builds one tracker. The tracker has to know which achievement it stands for, so each constructor call receives a name. Today that name is a fresh literal: the SilverTongue case passes AchievementName.SilverTongue, the NoDice case passes AchievementName.NoDice, and so on through all twenty-seven cases. The value is already in hand as the parameter, yet every case spells it out again.

All the pairs match at present, so this is not a live bug. The weakness is that the match is kept by hand. The label and the argument have the same type, any AchievementName is legal in either spot, and the compiler has no opinion on whether they agree. If they drifted apart, the method would still hand back a tracker, only one built for another achievement, and nothing at this level would signal it.

The layout of the switch makes that slip easy. Several cases are near copies of each other: DieByTheBow and DieByTheSword both build a DieByTheXAchievementTracker, BlindFury and PeacefulCalamity both build a BlindFuryAchievementTracker, and ThickAsThieves and Farming_3 both build a BacteriaCountAchievementTracker. Someone adding another variant would naturally copy one of these, change the label and the last argument, and could easily leave the name in the middle alone.

The clearer form is to pass achievement itself. Inside a case, the switch has just established that the parameter equals the label, and none of the cases assigns to it before the constructor runs. The argument therefore carries exactly the value the literal carries now. It also makes the lines easier to read: what is left written out in each call, such as the 6 for AvalancheArtisan or the 500 for Damage_500, is what really distinguishes that tracker.

Take SilverTongue as an input. The present code enters that case and builds a SpellSuccessionAchievementTracker with _achievementManager, AchievementName.SilverTongue, 5 and SpellTypes.OratoryOfOpulence. With the parameter passed on, the same case is entered, achievement holds AchievementName.SilverTongue, and the constructor gets the same four values. For PeacefulCalamity, both forms build a BlindFuryAchievementTracker with the battle facade, the achievement manager, the PeacefulCalamity name and false. Now suppose that last case had been copied from BlindFury with only the flag changed. The literal form would build a tracker carrying the BlindFury name, whereas the parameter form would still carry PeacefulCalamity.

I considered going further and merging the cases that share a tracker type under stacked labels. That would need a conditional on the name to choose between DamageType.Ranged and DamageType.Melee, or between counts of 10 and 3, which brings back a second mention of the name in a worse place. One case per achievement, each with its own plain parameters, reads better. A lookup table of factories keyed by name would also remove the repetition, but it would replace a switch that works with a structure that needs its own setup, for no further gain.

The out parameter and the boolean result also stay as they are. The method's contract is that a name without a case sets null and returns false, and that has nothing to do with the repeated names. Changing how the result is delivered would reach into the calling code for a different reason, so I keep this to the constructor arguments.

Some details need care because the calls are not uniform. In most of them the name is the third argument, after the battle facade and the achievement manager. SilverTongue, ComingThrough and SorcerousSpree start with the achievement manager, so there it is the second, and CastEachSpell starts with _playerStats. Only the name may change in each call; argument order, counts, type lists and flags must stay put. Overload choice should not be affected either, since the literal and the parameter are both of type AchievementName.

The existing comments above some cases remain true: they talk about counts, bacteria types, damage types and the true or false flag, none of which move. The summary on the method says the tracker is built with the given name, which also still holds, but it does not say that cases are expected to pass the parameter along. I want that stated there, because the next person to add a case will probably look at the summary or a neighbouring case for the convention.

A useful test walks over the names that have a case and confirms that the tracker built for each one completes that same name against a stand-in achievement manager. The method is private, so such a test probably has to go through battle start, and how a tracker reports its name still has to be checked. The pairs sharing a type deserve the closest look, particularly DieByTheBow against DieByTheSword and BlindFury against PeacefulCalamity, since a mix-up there would leave the tracker type looking right. On the outside nothing should differ: BattleStatsAndAchievementsInstaller binds BattleAchievementsManager by its type and interfaces, and neither changes.

@@ -173,7 +173,9 @@
 
         /// <summary>
         /// Maps a battle achievement name to a tracker built with that name and its fixed
-        /// parameters; for any name without a case, it sets null and returns false.
+        /// parameters; for any name without a case, it sets null and returns false. Each case passes
+        /// on the <paramref name="achievement"/> it matched, so the case label alone decides which
+        /// name the tracker gets.
         /// </summary>
         bool TryCreateTracker(AchievementName achievement, out AbstractAchievementTracker newTracker)
         {
@@ -184,56 +186,56 @@
                         // The count arguments here, such as 6 attacks, 5 for SilverTongue with
                         // OratoryOfOpulence, 3 for BurrowUp_3 and 500 for Damage_500, are the only
                         // values that set these trackers' thresholds.
-                        newTracker = new AttackCountAchievementTracker(_battleFacade, _achievementManager, AchievementName.AvalancheArtisan, 6);
+                        newTracker = new AttackCountAchievementTracker(_battleFacade, _achievementManager, achievement, 6);
                         break;
                     }
                 case AchievementName.SilverTongue:
                     {
-                        newTracker = new SpellSuccessionAchievementTracker(_achievementManager, AchievementName.SilverTongue, 5, SpellTypes.OratoryOfOpulence);
+                        newTracker = new SpellSuccessionAchievementTracker(_achievementManager, achievement, 5, SpellTypes.OratoryOfOpulence);
                         break;
                     }
                 case AchievementName.NoDice:
                     {
-                        newTracker = new BurrowBlockedAchievementTracker(_battleFacade, _achievementManager, AchievementName.NoDice);
+                        newTracker = new BurrowBlockedAchievementTracker(_battleFacade, _achievementManager, achievement);
                         break;
                     }
                 case AchievementName.BurrowUp_3:
                     {
-                        newTracker = new BurrowUpAchievementTracker(_battleFacade, _achievementManager, AchievementName.BurrowUp_3, 3);
+                        newTracker = new BurrowUpAchievementTracker(_battleFacade, _achievementManager, achievement, 3);
                         break;
                     }
                 case AchievementName.CastEachSpell:
                     {
-                        newTracker = new CastEachSpellAchievementTracker(_playerStats, _achievementManager, AchievementName.CastEachSpell);
+                        newTracker = new CastEachSpellAchievementTracker(_playerStats, _achievementManager, achievement);
                         break;
                     }
                 case AchievementName.ThickAsThieves:
                     {
                         // The same BacteriaCountAchievementTracker serves ThickAsThieves and
                         // Farming_3, differing in count (10 or 3) and bacteria type.
-                        newTracker = new BacteriaCountAchievementTracker(_battleFacade, _achievementManager, AchievementName.ThickAsThieves, 10, BacteriaTypes.DiversionofGarrisonBandits);
+                        newTracker = new BacteriaCountAchievementTracker(_battleFacade, _achievementManager, achievement, 10, BacteriaTypes.DiversionofGarrisonBandits);
                         break;
                     }
                 case AchievementName.ElementalistTraining:
                     {
                         // ElementalistTraining and Geomancer share SpellKillsAchievementTracker
                         // with count 3, and each passes its own three bacteria types.
-                        newTracker = new SpellKillsAchievementTracker(_battleFacade, _achievementManager, AchievementName.ElementalistTraining, 3, BacteriaTypes.FreezeWind, BacteriaTypes.BlastOfCaustic, BacteriaTypes.ShriekingWind);
+                        newTracker = new SpellKillsAchievementTracker(_battleFacade, _achievementManager, achievement, 3, BacteriaTypes.FreezeWind, BacteriaTypes.BlastOfCaustic, BacteriaTypes.ShriekingWind);
                         break;
                     }
                 case AchievementName.ComingThrough:
                     {
-                        newTracker = new ComingThroughAchievevementTracker(_achievementManager, AchievementName.ComingThrough);
+                        newTracker = new ComingThroughAchievevementTracker(_achievementManager, achievement);
                         break;
                     }
                 case AchievementName.Damage_500:
                     {
-                        newTracker = new DamageAmountAchievementTracker(_battleFacade, _achievementManager, AchievementName.Damage_500, 500);
+                        newTracker = new DamageAmountAchievementTracker(_battleFacade, _achievementManager, achievement, 500);
                         break;
                     }
                 case AchievementName.Deepstrike:
                     {
-                        newTracker = new DeepstrikeAchievementTracker(_battleFacade, _achievementManager, AchievementName.Deepstrike);
+                        newTracker = new DeepstrikeAchievementTracker(_battleFacade, _achievementManager, achievement);
                         break;
                     }
                 case AchievementName.DieByTheBow:
@@ -241,91 +243,91 @@
                         // DieByTheBow and DieByTheSword share one tracker type, separated only by
                         // DamageType.Ranged or DamageType.Melee, while DieByTheStaff has its own
                         // tracker type.
-                        newTracker = new DieByTheXAchievementTracker(_battleFacade, _achievementManager, AchievementName.DieByTheBow, DamageType.Ranged);
+                        newTracker = new DieByTheXAchievementTracker(_battleFacade, _achievementManager, achievement, DamageType.Ranged);
                         break;
                     }
                 case AchievementName.DieByTheStaff:
                     {
-                        newTracker = new DieByTheStaffAchievementTracker(_battleFacade, _achievementManager, AchievementName.DieByTheStaff);
+                        newTracker = new DieByTheStaffAchievementTracker(_battleFacade, _achievementManager, achievement);
                         break;
                     }
                 case AchievementName.DieByTheSword:
                     {
-                        newTracker = new DieByTheXAchievementTracker(_battleFacade, _achievementManager, AchievementName.DieByTheSword, DamageType.Melee);
+                        newTracker = new DieByTheXAchievementTracker(_battleFacade, _achievementManager, achievement, DamageType.Melee);
                         break;
                     }
                 case AchievementName.BlastFromThePast:
                     {
                         // BlastFromThePast and Toxicologist share this tracker type with a count
                         // of 3 and differ in the bacteria type.
-                        newTracker = new AttackWithTraitKillCountAchievementTracker(_battleFacade, _achievementManager, AchievementName.BlastFromThePast, BacteriaTypes.oneTooMany, 3);
+                        newTracker = new AttackWithTraitKillCountAchievementTracker(_battleFacade, _achievementManager, achievement, BacteriaTypes.oneTooMany, 3);
                         break;
                     }
                 case AchievementName.Farming_3:
                     {
-                        newTracker = new BacteriaCountAchievementTracker(_battleFacade, _achievementManager, AchievementName.Farming_3, 3, BacteriaTypes.SifterSpores);
+                        newTracker = new BacteriaCountAchievementTracker(_battleFacade, _achievementManager, achievement, 3, BacteriaTypes.SifterSpores);
                         break;
                     }
                 case AchievementName.BlindFury:
                     {
                         // BlindFury and PeacefulCalamity use the same tracker type and differ only
                         // in the flag: true here and false for PeacefulCalamity.
-                        newTracker = new BlindFuryAchievementTracker(_battleFacade, _achievementManager, AchievementName.BlindFury, true);
+                        newTracker = new BlindFuryAchievementTracker(_battleFacade, _achievementManager, achievement, true);
                         break;
                     }
                 case AchievementName.PeacefulCalamity:
                     {
-                        newTracker = new BlindFuryAchievementTracker(_battleFacade, _achievementManager, AchievementName.PeacefulCalamity, false);
+                        newTracker = new BlindFuryAchievementTracker(_battleFacade, _achievementManager, achievement, false);
                         break;
                     }
                 case AchievementName.Geomancer:
                     {
-                        newTracker = new SpellKillsAchievementTracker(_battleFacade, _achievementManager, AchievementName.Geomancer, 3, BacteriaTypes.Shatterknuckle, BacteriaTypes.MethaneFlare, BacteriaTypes.CaveIn);
+                        newTracker = new SpellKillsAchievementTracker(_battleFacade, _achievementManager, achievement, 3, BacteriaTypes.Shatterknuckle, BacteriaTypes.MethaneFlare, BacteriaTypes.CaveIn);
                         break;
                     }
                 case AchievementName.QuickRetaliationDeath:
                     {
-                        newTracker = new QuickRetaliationDeathAchievementTracker(_battleFacade, _achievementManager, AchievementName.QuickRetaliationDeath);
+                        newTracker = new QuickRetaliationDeathAchievementTracker(_battleFacade, _achievementManager, achievement);
                         break;
                     }
                 case AchievementName.HaveAGood:
                     {
-                        newTracker = new RepelIntoExplosiveFungiAchievementTracker(_battleFacade, _achievementManager, AchievementName.HaveAGood, 3);
+                        newTracker = new RepelIntoExplosiveFungiAchievementTracker(_battleFacade, _achievementManager, achievement, 3);
                         break;
                     }
                 case AchievementName.SorcerousSpree:
                     {
-                        newTracker = new SorcerousSpreeAchievementTracker(_achievementManager, AchievementName.SorcerousSpree);
+                        newTracker = new SorcerousSpreeAchievementTracker(_achievementManager, achievement);
                         break;
                     }
                 case AchievementName.SwapIntoPoisonCloud:
                     {
-                        newTracker = new SwapIntoPoisonCloudAchievementTracker(_battleFacade, _achievementManager, AchievementName.SwapIntoPoisonCloud);
+                        newTracker = new SwapIntoPoisonCloudAchievementTracker(_battleFacade, _achievementManager, achievement);
                         break;
                     }
                 case AchievementName.Toxicologist:
                     {
-                        newTracker = new AttackWithTraitKillCountAchievementTracker(_battleFacade, _achievementManager, AchievementName.Toxicologist, BacteriaTypes.PollenBlast, 3);
+                        newTracker = new AttackWithTraitKillCountAchievementTracker(_battleFacade, _achievementManager, achievement, BacteriaTypes.PollenBlast, 3);
                         break;
                     }
                 case AchievementName.TrojanHorse:
                     {
-                        newTracker = new TrojanHorseAchievementTracker(_battleFacade, _achievementManager, AchievementName.TrojanHorse);
+                        newTracker = new TrojanHorseAchievementTracker(_battleFacade, _achievementManager, achievement);
                         break;
                     }
                 case AchievementName.FormationVictory:
                     {
-                        newTracker = new WinBattleBeforeEnemyTurnAchievementTracker(_battleFacade, _achievementManager, AchievementName.FormationVictory);
+                        newTracker = new WinBattleBeforeEnemyTurnAchievementTracker(_battleFacade, _achievementManager, achievement);
                         break;
                     }
                 case AchievementName.MightMakesRight:
                     {
-                        newTracker = new WinBattleWithOneUnitLeftAchievementTracker(_battleFacade, _achievementManager, AchievementName.MightMakesRight);
+                        newTracker = new WinBattleWithOneUnitLeftAchievementTracker(_battleFacade, _achievementManager, achievement);
                         break;
                     }
                 case AchievementName.Pacifist:
                     {
-                        newTracker = new WinBattleWithoutAttackingAchievementTracker(_battleFacade, _achievementManager, AchievementName.Pacifist);
+                        newTracker = new WinBattleWithoutAttackingAchievementTracker(_battleFacade, _achievementManager, achievement);
                         break;
                     }
                 default:
